AgentTrigger reports that all agents have entered the instant the last one touches the collider, even if somebody walks straight back out. For triggers that should react to a group that has gathered, one brushing contact is enough to set them off. Let a designer set, per trigger in the inspector, how many seconds every agent must stay inside together before that event is raised. Anyone leaving, or a level reset, during the wait should call it off, and gathering again should start the full wait afresh. Triggers left at the default must behave exactly as they do today.

Today the "everybody is here" event hangs on a single comparison made inside the enter handler. After an agent is added to the list and OnAgentEntered has run, AllAgentsInTrigger is evaluated, and if it holds, OnAllAgentsEntered is called in that same physics callback. Nothing looks at whether the group is still together a moment later. BossResetTrigger overrides OnAllAgentsEntered, so whatever it does there starts on first contact of the last agent.

Take three agents that enter at 0, 1 and 4 seconds, with the third stepping out at 4.5 and returning at 5. Under the present lines the count matches at 4 and the hook fires there, then again at 5. With a hold of 2 seconds, the entry at 4 only starts a wait, the exit at 4.5 cancels it, and the entry at 5 starts a fresh one, so the hook fires once, at about 7. With a hold of 0 the new branch is skipped and both calls happen at 4 and 5 as before. A negative value behaves like 0, because the branch asks for a value greater than zero.

I put the wait in the base class and not in a subclass override. A subclass that delays its own reaction would need to watch exits and resets itself, and every other subclass wanting the same thing would repeat that. The base already owns the list and receives the enter, exit and reset events, so it is the one place that knows when the group breaks up. The hook keeps its name and signature, so existing overrides compile and simply get called later when a designer asks for it. A serialized private field defaulting to zero exposes the setting without widening the interface for code.

A coroutine suits this because the class already runs one for monitoring. WaitForSeconds follows scaled time, so pausing through the time scale also pauses the hold, which seems right for a gameplay condition. Polling every frame would add work for no benefit, since the events that break up the group through movement or reset arrive as callbacks anyway. I keep the Coroutine handle so that exactly one hold runs at a time: a new match cancels any earlier wait before starting its own. That matters if an additional agent spawns and walks in during a hold, because the full group then has to spend the full time together.

Cancelling on exit needs some care. The exit handler also runs for colliders that carry no AgentAI, and a prop rolling out of the volume should not restart the wait. Remove returns whether it actually took something out of the list, so I cancel only when it did. OnAgentExit and the check for an empty list stay where they are and run in the same order. On reset pass 0 the list is cleared, and a hold left running past that point would be waiting on a group that is no longer tracked, so it is cancelled there too.

Destruction is the awkward case, since a destroyed agent raises no exit. When the wait ends, the list may still contain it while the overall agent count has probably already dropped, and the equality would then fail for the survivors. I therefore remove dead entries with the existing IsNull check just before comparing. That brings in the opposite risk: if every agent died, zero would equal zero and the hook would fire for nobody. Requiring AgentsInTrigger as well closes that. If a new agent has appeared outside meanwhile, the counts differ, nothing fires, and its later entry begins a new hold.

An override may itself trigger a reset, which would come back into the cancel path while the hold coroutine is still executing. I clear the handle before calling the hook, so that cancel finds nothing to stop and the routine does not stop itself halfway.

Tests should pin the zero default firing within the enter call, a positive hold firing once after its full duration, and an exit or reset during it suppressing the hook. They should also cover a non-agent collider leaving without effect, one agent of several being destroyed mid-hold, and all of them being destroyed.

@@ -10,6 +10,15 @@
 public class AgentTrigger : MonoBehaviour
 {
 	protected readonly List<AgentAI> m_AgentsInTrigger = new List<AgentAI>();
+
+	/// <summary>
+	/// Seconds all agents must stay inside together before OnAllAgentsEntered is called.
+	/// Zero calls it as soon as the last agent enters.
+	/// </summary>
+	[SerializeField]
+	float m_AllAgentsHoldTime = 0f;
+
+	Coroutine m_HoldRoutine;
 
 	void Awake()
 	{
@@ -45,6 +54,7 @@
 		if(pass == 0)
 		{
 			m_AgentsInTrigger.Clear();
+			CancelHold();
 		}
 	}
 
@@ -67,8 +77,15 @@
 			bool wasEmpty = m_AgentsInTrigger.Count == 0;
 			m_AgentsInTrigger.Add(agentAIScript);
 			OnAgentEntered(agentAIScript);
-			// This fires when the list count equals the total agent count from AgentAI.GetAgents.
-			if (AllAgentsInTrigger())
+			// True when the list count equals the total agent count from AgentAI.GetAgents. The hook
+			// fires now, or after the hold time if one is set.
+			bool allInside = AllAgentsInTrigger();
+			if (allInside && m_AllAgentsHoldTime > 0f)
+			{
+				CancelHold();
+				m_HoldRoutine = StartCoroutine(HoldAllAgentsRoutine());
+			}
+			else if (allInside)
 			{
 				OnAllAgentsEntered();				
 			}
@@ -77,6 +94,30 @@
 			{
 				StartCoroutine(MonitorAgentsRoutine());
 			}
+		}
+	}
+
+	IEnumerator HoldAllAgentsRoutine()
+	{
+		yield return new WaitForSeconds(m_AllAgentsHoldTime);
+
+		// Cleared before the hook runs, so a reset made by the hook does not stop this routine.
+		m_HoldRoutine = null;
+
+		// A destroyed agent raises no exit and may still be listed, so drop it before counting.
+		m_AgentsInTrigger.RemoveAll(IsNull);
+		if (AgentsInTrigger() && AllAgentsInTrigger())
+		{
+			OnAllAgentsEntered();
+		}
+	}
+
+	void CancelHold()
+	{
+		if (m_HoldRoutine != null)
+		{
+			StopCoroutine(m_HoldRoutine);
+			m_HoldRoutine = null;
 		}
 	}
 
@@ -116,7 +157,11 @@
 			// A collider without an AgentAI gives null here; Remove then changes nothing, but
 			// OnAgentExit still receives null.
 			AgentAI agentAIScript = other.GetComponent<AgentAI>();
-			m_AgentsInTrigger.Remove(agentAIScript);
+			if (m_AgentsInTrigger.Remove(agentAIScript))
+			{
+				// The group has broken up, so a running hold must start over.
+				CancelHold();
+			}
 			OnAgentExit(agentAIScript);
 			if (m_AgentsInTrigger.Count == 0)
 			{
